Moving from the fans match settlement screen into another game does not leave the finished one behind cleanly. Continue leaves the sniper popup open, and the MingPai start skips the return-to-table and lobby-button events that continue sends. After a timed-out match, the delayed rank request still goes out even if the player has already started another game from this screen. Both start buttons should clear the settlement the same way, and continue, MingPai start or a sniper quick start should drop a waiting rank request. Players who start nothing from here should still get their rank.

Two handlers here do nearly the same job, and each misses part of it. ContinueFunc closes UIJiesuanJD_FansMatch, sends UI_TABLE_JD_JIESUAN_RETURN_TABLE and UI_NEWBIE_PHONE_SWITCH_SHOW, then calls StartGame(false), but it never closes UISniperAnchorPopView. OnClickBtnMingPaiStart closes both windows and calls StartGame(true), but sends neither event. Both run into the same manager call and differ only in the flag, so I see no reason for the screen to be left in two different states.

The third leftover is less obvious. In the TimeOut state, OnEnable hands a callback to GameCommon.DelayExecute with a delay of 3, and the callback sends the rank request unconditionally. Nothing connects it to what the player does in the meantime. It also reads endResult only when it fires, so if a new game has begun by then, it asks about the old match in the middle of play, or works with whatever endResult has become. What StartGame does to endResult still has to be checked, but a request for a match the player has moved on from is unwanted either way.

For the two start buttons I want one private step that does the whole exit, called just before StartGame. Patching each handler with its missing lines would also work today, but two hand-kept copies are how they drifted apart. The shared step closes the settlement first and the popup second, which is the order the MingPai handler already uses, and then sends the two events in the order continue uses. Nothing either button does now is reordered; each only gains what it lacked.

For the delayed request I prefer a counter to a boolean. Scheduling raises rankRequestTicket and the callback remembers the value it got; leaving for another game raises it again, and a callback whose number is no longer current returns without sending. A boolean would go wrong if a request were dropped and a new one scheduled within the delay, because the old callback would find the flag set again and fire early. DelayExecute may offer some way to cancel, but the call here uses no handle, so I would rather not depend on one.

Take a timed-out match on a fresh screen. Today the callback is scheduled, the player presses continue after one second, and when the delay runs out SendMsgRank is still called with type 1. With the counter, scheduling makes the ticket 1, continue makes it 2, and the callback compares 1 with 2 and stops. If the player presses nothing, the ticket stays 1 and the request goes out exactly as before. The counter also means that if the same instance is enabled twice within the delay in the TimeOut state, only the later callback sends.

I deliberately keep reading endResult inside the callback instead of capturing it when scheduling. Capturing would pin the request to one match, but the result may arrive slightly after the screen opens, and then I would be holding a stale or missing value. Dropping the request when the player moves on solves the case at hand without changing when the data is read.

The sniper button needs more care, because it only leads to another game when there is a match result. I therefore raise the ticket inside the branch that calls SendReqQuickStart, not at the top of the handler. With no result the player is not sent into a game, so the waiting rank request should survive. UITableJD_FansMatch also closes this window itself; a close from there does not touch the ticket, so the request still goes out in that case, as it does now.

A test should pin down that continue and MingPai start each close both windows, send both events once, and then call StartGame with false and true respectively. It should also check that a timed-out settlement sends one rank request when left alone, none after either start button or a sniper quick start with a result, and still one after a sniper click without a result.

@@ -19,6 +19,10 @@
     {
         private Text chipTextDesc;
 
+        // Number of the latest delayed rank request. A callback that holds an older number sends
+        // nothing, so raising this drops a request that is still waiting.
+        private int rankRequestTicket = 0;
+
         public override void initView()
         {
             base.initView();
@@ -61,11 +65,17 @@
             ShowTargetTaskRewards();
 
             // Only the TimeOut play state schedules this. The callback reads endResult when it
-            // fires, so it uses whatever endResult holds after the delay of 3.
+            // fires, so it uses whatever endResult holds after the delay of 3. It sends nothing
+            // if the player has left for another game from this screen in the meantime.
             if (MonoSingleton<FansMatchManager>.Instance.playState == FansMatchPlayState.TimeOut)
             {
+                int ticket = ++rankRequestTicket;
                 GameCommon.DelayExecute(3, (object[] obj) =>
                 {
+                    if (ticket != rankRequestTicket)
+                    {
+                        return;
+                    }
                     MonoSingleton<FansMatchManager>.Instance.SendMsgRank(MonoSingleton<FansMatchManager>.Instance.endResult.roomId, MonoSingleton<FansMatchManager>.Instance.endResult.anchorId, 1);
                 });
             }
@@ -110,11 +120,23 @@
         /// </summary>
         protected void ContinueFunc()
         {
+            LeaveForNextGame();
+            MonoSingleton<FansMatchJDManager>.Instance.StartGame(false);
+        }
+
+        /// <summary>
+        /// Clears the finished game's settlement before StartGame: drops a waiting rank request,
+        /// closes this window and the sniper popup, then sends the return-to-table and
+        /// lobby-button events.
+        /// </summary>
+        private void LeaveForNextGame()
+        {
+            rankRequestTicket++;
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD_FansMatch>();
-           
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_JD_JIESUAN_RETURN_TABLE);//返回大厅
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);//出现
-            MonoSingleton<FansMatchJDManager>.Instance.StartGame(false);
         }
 
         protected override void OnClickBtnSniperAgain(Button btn)
@@ -137,6 +159,9 @@
             if (result != null)
             {
                 GAManager.Instance.track(GAManager.EventType.game, "ClickQujujiButoon", new string[] { "card1", result.streamerId.ToString() });
+                // Only a quick start leads into another game, so a waiting rank request is
+                // dropped here and kept when there is no match result.
+                rankRequestTicket++;
                 Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(result.streamerId, "");
             }
             Singleton<SniperAnchorMgr>.Instance.matchResult = null;
@@ -144,8 +169,7 @@
 
         protected override void OnClickBtnMingPaiStart(Button btn)
         {
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanJD_FansMatch>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
+            LeaveForNextGame();
             MonoSingleton<FansMatchJDManager>.Instance.StartGame(true);
         }
 
